The two death handlers repeat the same "end the game once both sides are finished" check, word for word. If the end rule ever changes, both copies have to be kept in step. The rule should live in one place, and P1Die and P2Die should behave exactly as they do today.

P1Die and P2Die each set their own finished flag, then run the same block: if p1_end and p2_end are both true, set isGameEnd to true. Each then logs its own message. The condition is also partly redundant where it sits. Inside P1Die, p1_end was set true on the line before, so only p2_end can decide the outcome, and the mirror holds in P2Die. The duplication is the real weakness. The end-of-game rule is what stops the update coroutine, and it is written twice.

I want a single private method that holds the rule, called by both handlers right after they set their flag. I keep the rule as a conditional set rather than turning it into a plain assignment of p1_end && p2_end. An assignment could also clear an isGameEnd that is already true, which the current code never does. I also keep P1Die and P2Die as separate public virtual methods and don't merge them into one method that takes a side. The derived fake AI calls P2Die and may override these members, so their names and signatures must stay. I make the helper private and non-virtual so a subclass can't change the end rule by accident. An override that calls base still gets it.

The order inside each handler stays the same: set the flag, evaluate the end rule, log. The doc comments on P1Die and P2Die stay accurate, because isGameEnd still becomes true only when the second side finishes. StartGame still resets all three flags, and it does not need the helper.

Example: with both flags false, calling P1Die sets p1_end, leaves isGameEnd false and logs "===> P1Die". A following P2Die sets p2_end, sees both flags set, turns isGameEnd true and logs "===> P2Die". That is the same before and after. If P2Die is called twice, the second call finds p1_end still false and changes nothing, as before. A test should cover both orders of death and check that isGameEnd flips only on the second call.

@@ -114,10 +114,7 @@
     public virtual void P1Die()
     {
         p1_end = true;
-        if (p1_end && p2_end)
-        {
-            isGameEnd = true;
-        }
+        CheckGameEnd();
         Debug.Log("===> P1Die");
     }
 
@@ -131,11 +128,19 @@
     public virtual void P2Die()
     {
         p2_end = true;
+        CheckGameEnd();
+        Debug.Log("===> P2Die");
+    }
+
+    /// <summary>
+    /// 双方都结束时标记游戏结束 (never clears isGameEnd)
+    /// </summary>
+    private void CheckGameEnd()
+    {
         if (p1_end && p2_end)
         {
             isGameEnd = true;
         }
-        Debug.Log("===> P2Die");
     }
 
     /// <summary>
